Saving an edited contact is written out twice, once for the server source and once for the database source. The lookup, the "not found" error and the tile update are near copies, and the few real differences between them are easy to miss. A fix to one can easily be forgotten in the other. Please have the common steps exist only once, with the intended differences plain to read. Nothing should change for users: same error text, same commit behaviour on each side, same header change notices and the same refresh of the tile.

SaveContactToServer and SaveContactToDatabase follow the same script. Each looks for the stored contact by parameters.SourceGuid, logs an error and returns if there is none, applies ModifyFromParameters, commits, and returns if there is no proxy. Otherwise it raises header change notices, copies the contact onto the proxy and refreshes the control. The error text is identical in both, only wrapped differently in the source.

Because the bodies look so alike, the places where they differ are hard to spot. I count three: the server side commits through CommitDatasourceChanges while the database side calls databaseSource.CommitChanges; only the database side compares TertiaryHeader; and ModifyFromContact receives true on the server side and false on the database side. Someone changing the tile update has to touch both methods and work out each time which differences are deliberate.

I take out the two parts that really are shared. FindContactToModify does the lookup in a given source and logs when nothing matches. UpdateProxyAfterSave does everything that concerns the tile after the commit. The two save methods keep their names and signatures and become short: find, stop if null, modify, commit, update the proxy. The commit call stays in each of them, since that is where the sources differ.

Folding both methods into one with a source, a commit delegate and a flag is tempting, but it would hide the commit difference behind an argument and make the ordering harder to follow. I also leave the tertiary difference alone. It may be an oversight that the server side raises no tertiary notice, but I can't tell that from this code, and raising one would be a behaviour change. Instead the condition becomes !savedToServer && proxy.TertiaryHeader != parameters.TertiaryHeader, with a comment saying so. The same savedToServer value goes to ModifyFromContact, which reproduces the true and false passed today, and the calls name the argument so it reads clearly.

Take a save with SourceGuid "c-42" where the proxy shows secondary header "Sales" and tertiary header "Berlin", and the parameters carry "Support" and "Hamburg". Today the server method calls OnSecondaryHeaderChangeInternal once, never looks at the tertiary header, then calls ModifyFromContact with true and refreshes. The database method calls the secondary notice, then the tertiary one, then ModifyFromContact with false and refreshes. With the shared update, savedToServer true gives the first sequence and false gives the second, in the same order. For an id "c-99" that no stored contact has, both methods log "Contact not found in contact list modifying existing contact: c-99 (COMCRASH)" plus a newline and stop before any commit, before and after.

Order matters in two spots. The header comparisons must run before ModifyFromContact, because that call probably overwrites the proxy's headers and the comparison would then never see a difference; I carry the comment about this into the shared method. The null check on the proxy must come after the commit, so that a contact without a tile is still stored. Since UpdateProxyAfterSave is called only after the commit and begins with that check, this holds for both sides.

The lookup helper takes a ContactDatasource and returns ContactData. Both sources should convert to that type and its contacts to ContactData, and ModifyFromParameters and ModifyFromContact should both work with ContactData, but a build has to confirm this. The comment in the database method that mentions the tertiary check would become false there, so I shorten it to the commit difference, and the remark about passing false goes away with the literal it described.

On the calling side, ContactsDisplayMgr calls ModifyContact with parameters and a proxy, and that probably ends in one of these two methods; nothing there needs to change. Tests should pin down, for each source, which notices fire when both headers differ and when neither does, and which boolean reaches ModifyFromContact. They should also check that a null proxy still leaves the contact modified and committed, and that an unknown id logs the error once and commits nothing.

@@ -157,13 +157,10 @@
 
         private void SaveContactToServer(ContactParameters parameters, ContactControlProxy proxy)
         {
-            var contactToModify = serverSource.Contacts.FirstOrDefault(c => c.SourceGuid == parameters.SourceGuid);
+            var contactToModify = FindContactToModify(serverSource, parameters);
 
             if (contactToModify == null)
             {
-                Trace.Instance.Error(
-                    "Contact not found in contact list modifying existing contact: " + parameters.SourceGuid +
-                    " (COMCRASH)\n");
                 return;
             }
 
@@ -173,57 +170,61 @@
 
             CommitDatasourceChanges();
 
+            UpdateProxyAfterSave(proxy, contactToModify, parameters, savedToServer: true);
+        }
+
+        private ContactData FindContactToModify(ContactDatasource source, ContactParameters parameters)
+        {
+            var contact = source.Contacts.FirstOrDefault(c => c.SourceGuid == parameters.SourceGuid);
+
+            if (contact == null)
+            {
+                Trace.Instance.Error("Contact not found in contact list modifying existing contact: " + parameters.SourceGuid + " (COMCRASH)\n");
+            }
+
+            return contact;
+        }
+
+        private void SaveContactToDatabase(ContactParameters parameters,
+            ContactControlProxy proxy)
+        {
+            var contactToModify = FindContactToModify(databaseSource, parameters);
+
+            if (contactToModify == null)
+            {
+                return;
+            }
+
+            // Unlike the server path, this path commits on the database source directly.
+            contactToModify.ModifyFromParameters(parameters);
+
+            databaseSource.CommitChanges();
+
+            UpdateProxyAfterSave(proxy, contactToModify, parameters, savedToServer: false);
+        }
+
+        private void UpdateProxyAfterSave(ContactControlProxy proxy, ContactData contact,
+            ContactParameters parameters, bool savedToServer)
+        {
             if (proxy == null)
             {
                 return;
             }
 
-            // Compared against the proxy's current header before ModifyFromContact runs, so the
+            // Compared against the proxy's current headers before ModifyFromContact runs, so a
             // change notice fires only when the value actually differs.
             if (proxy.SecondaryHeader != parameters.SecondaryHeader)
             {
                 proxy.OnSecondaryHeaderChangeInternal();
             }
 
-            proxy.ModifyFromContact(contactToModify, true);
-
-            proxy.RefreshContactControl();
-        }
-
-        private void SaveContactToDatabase(ContactParameters parameters,
-            ContactControlProxy proxy)
-        {
-            var contactToModify = databaseSource.Contacts.FirstOrDefault(c => c.SourceGuid == parameters.SourceGuid);
-
-            if (contactToModify == null)
-            {
-                Trace.Instance.Error("Contact not found in contact list modifying existing contact: " + parameters.SourceGuid + " (COMCRASH)\n");
-                return;
-            }
-
-            // Unlike the server path, this path commits on the database source directly and also
-            // checks the tertiary header.
-            contactToModify.ModifyFromParameters(parameters);
-
-            databaseSource.CommitChanges();
-
-            if (proxy == null)
-            {
-                return;
-            }
-
-            if (proxy.SecondaryHeader != parameters.SecondaryHeader)
-            {
-                proxy.OnSecondaryHeaderChangeInternal();
-            }
-
-            if (proxy.TertiaryHeader != parameters.TertiaryHeader)
+            // Only a save to the database source gives notice of a tertiary header change.
+            if (!savedToServer && proxy.TertiaryHeader != parameters.TertiaryHeader)
             {
                 proxy.OnTertiaryHeaderChangeInternal();
             }
 
-            // Passes false here, where the server path passes true.
-            proxy.ModifyFromContact(contactToModify, false);
+            proxy.ModifyFromContact(contact, savedToServer);
             proxy.RefreshContactControl();
         }
 
